The FTPS Delete File action can only remove one remote file per step. Cleaning several files after a transfer means adding one action per file, each with its own connection. If someone types several paths into the remote file field, the whole text is sent to the server as one odd file name.

The action should accept a list of remote files, separated by semicolons or line breaks. Whitespace around each name is ignored. It should delete each file in turn and still try the rest when one fails. It should report a summary and succeed only if every file was deleted. A single file must behave exactly as it does today.

Today `OnExecute` treats the expanded `RemoteFile` value as one file name. It rejects the value only if it is null or empty. It passes the whole string to `FTPSCommon.FormatRemotePath` with `false` for the trailing separator, then calls `connectionObject.DeleteFile` once. Its `try` block has two catch clauses. An `EElFTPSUnacceptedReplyError` is reported with `connectionObject.GetLastReply()`, and any other exception with its message. Both report "Delete file failed." and return false. `OnValidate` checks only that the unexpanded property string is not empty.

The gap is that a step can only ever name one file. A build or release usually leaves several remote files to clean up. The user has to chain several copies of this action, each with its own connection. Typing "/out/a.csv; /out/b.csv" does not help. That whole string becomes one path that the server cannot find, and the error gives no hint that lists are not supported.

My approach is to split the expanded value into a list of names and delete them one by one within the single call to `OnExecute`. The separators are ';', '\r' and '\n', kept in a static readonly char array. A static helper, `SplitFileNames`, splits on them with `StringSplitOptions.RemoveEmptyEntries`, trims each part, and drops anything left empty. It returns an empty list for a null or empty input, so the null check is gone from every call site. A `List<string>` is the plain tool here, so the only new import is `System.Collections.Generic`. I avoid LINQ so the code stays in the style of the rest of the file.

I move the existing try/catch unchanged into a private `DeleteSingleFile` method that returns a bool. Its body is the old one: it formats with `FormatRemotePath(remoteFile, false)`, sends "Deleting file '{0}'..." with the same two-argument `SendMessage` call, deletes, and reports "File deleted successfully". The catch clauses keep the same order and the same "Delete file failed. " texts. A one-entry list therefore produces exactly the messages and result it produces today. That is the compatibility point I care most about.

The other design the code suggests is to keep the `try` block around a loop and stop at the first failure. I reject that. A cleanup step that aborts on the first missing file leaves every later file on the server, which is usually worse than one noisy failure. So `OnExecute` tries every entry, counts failures, and returns `failedCount == 0`. The action still reports failure whenever anything went wrong, so a job that depends on the step keeps its meaning.

When the list holds more than one file, a summary follows the per-file messages. It reads "{0} files deleted successfully" as a success, or "{0} of {1} files could not be deleted" as an error. I build the text with `String.Format` and pass it to the `SendMessage(string, MessageType)` overload the file already uses. I do not assume a format overload that also takes a message type. With one file there is no summary, which keeps single-file output unchanged.

The empty check in `OnExecute` now tests whether the parsed list is empty rather than the raw string. It keeps the message "Remote file value is empty". This is slightly stricter than before. A value of ";" or whitespace around a separator used to pass the check and reach the server. Now it fails early with a clear message. I reword the comment to say that a variable may also expand to nothing but separators.

`OnValidate` gets the same treatment. It runs `SplitFileNames` on `GetString(PropertyRemoteFile)` and raises "No remote file specified" when nothing remains. Validation still works on the unexpanded text, because expansion only happens at run time, and I keep that comment. A value that is only a variable reference, such as one name wrapped in the expansion syntax, still counts as one entry and passes.

Some edge cases need thought. A file name that really contains a semicolon can no longer be deleted through this action, because it would be split. That is the cost of choosing ';' as a separator. Semicolons in server file names are rare, so I accept the trade-off and name the separators in the task so users know. Trimming means a name with deliberate leading or trailing spaces loses them. That is also rare and is the expected behaviour for a typed list. Duplicates are not removed. Listing the same file twice deletes it once, and the second attempt fails and is counted. That is honest rather than hidden. `FormatRemotePath` is still applied to each name separately, so it probably normalises each path the way it did for the single value.

Other places need updating too. The class summary should say it deletes one or more files. The `RemoteFile` property comment should say the value may hold several names. The `<returns>` text on `OnExecute` should say true only when every file is deleted. The property name constant, `ActionName` and the public signatures all stay as they are, so saved actions and whatever registers this class keep working.

Here are two examples. With "/out/report.csv", the current code and the new code behave the same. There is one "Deleting file" message and one "File deleted successfully" message, the result is true, and no summary appears. With "/out/a.csv; /out/b.csv", the current code sends one path containing "; /out/b.csv" to the server. The unaccepted-reply branch probably fires, and the action returns false. The new code deletes "/out/a.csv" and then "/out/b.csv" and reports "2 files deleted successfully". If b is missing, it reports the failure for b, then "1 of 2 files could not be deleted", and returns false after a has already been removed.

Tests should cover several cases. `SplitFileNames` should split on ';' and on both kinds of line break, trim entries, and return an empty list for null, "" and ";;". A single name must give the same message sequence and result as today. In a two-file list where the first delete throws, the second delete must still be attempted and the method must return false. Validation must reject a separator-only value and accept a single plain name.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using SBSimpleFTPS;
@@ -16,14 +17,24 @@
 namespace RentaRel.FTPS.Actions
 {
     /// <summary>
-    /// Deletes a remote file from an FTPS server
+    /// Deletes one or more remote files from an FTPS server
     /// </summary>
     internal sealed class FtpsDeleteFileAction : FtpsBaseAction
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The characters that separate file names when more than one remote file is given
+        /// </summary>
+        private static readonly char[] FileNameSeparators = new char[] { ';', '\r', '\n' };
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
-        /// The name of the remote file to be deleted
+        /// The name of the remote file to be deleted, or several names separated by semicolons
+        /// or line breaks
         /// </summary>
         private string RemoteFile
         {
@@ -50,21 +61,100 @@
         /// Executes the action
         /// </summary>
         /// <param name="connectionObject">An instance of the component object created in <see cref="FtpsBaseAction.InitializeComponentObject"/></param>
-        /// <returns>True if the action executes successfully, otherwise false.</returns>
+        /// <returns>True if every remote file is deleted successfully, otherwise false.</returns>
         public override bool OnExecute(FtpsObject connectionObject)
         {
-            // The expanded value is checked because a variable may expand to nothing at run time.
-            if (String.IsNullOrEmpty(this.RemoteFile))
+            // The expanded value is checked because a variable may expand to nothing, or to
+            // nothing but separators, at run time.
+            List<string> remoteFiles = SplitFileNames(this.RemoteFile);
+            if (remoteFiles.Count == 0)
             {
                 SendMessage("Remote file value is empty", MessageType.Error);
                 return false;
             }
 
+            // Every file is attempted even when an earlier one fails, so that one missing file
+            // does not leave the rest of the list on the server.
+            int failedCount = 0;
+            foreach (string remoteFile in remoteFiles)
+            {
+                if (!DeleteSingleFile(connectionObject, remoteFile))
+                {
+                    failedCount++;
+                }
+            }
+
+            // A summary is only useful when more than one file was requested.
+            if (remoteFiles.Count > 1)
+            {
+                if (failedCount == 0)
+                {
+                    SendMessage(String.Format("{0} files deleted successfully", remoteFiles.Count), MessageType.Success);
+                }
+                else
+                {
+                    SendMessage(String.Format("{0} of {1} files could not be deleted", failedCount, remoteFiles.Count), MessageType.Error);
+                }
+            }
+
+            return failedCount == 0;
+        }
+
+        /// <summary>
+        /// Validate the action properties
+        /// </summary>
+        /// <param name="validationContext">The set of properties required for validation</param>
+        public override void OnValidate(ICustomActionValidateContext validationContext)
+        {
+            // Checks the unexpanded property, since expansion only happens at run time.
+            if (SplitFileNames(this.GetString(PropertyRemoteFile)).Count == 0)
+            {
+                this.SendValidationError("Remote File", "No remote file specified");
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a property value into the remote file names it lists
+        /// </summary>
+        /// <param name="value">One file name, or several separated by semicolons or line breaks</param>
+        /// <returns>The trimmed, non-empty file names in the order they were given</returns>
+        private static List<string> SplitFileNames(string value)
+        {
+            List<string> fileNames = new List<string>();
+            if (String.IsNullOrEmpty(value))
+            {
+                return fileNames;
+            }
+
+            foreach (string part in value.Split(FileNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string fileName = part.Trim();
+                if (fileName.Length > 0)
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Deletes a single remote file and reports the outcome
+        /// </summary>
+        /// <param name="connectionObject">The connected component object</param>
+        /// <param name="remoteFile">The name of the remote file to be deleted</param>
+        /// <returns>True if the file was deleted, otherwise false.</returns>
+        private bool DeleteSingleFile(FtpsObject connectionObject, string remoteFile)
+        {
             try
             {
                 // The path is formatted without a trailing separator because it names a file, not
                 // a directory.
-                string serverFileName = FTPSCommon.FormatRemotePath(RemoteFile, false);
+                string serverFileName = FTPSCommon.FormatRemotePath(remoteFile, false);
 
                 SendMessage("Deleting file '{0}'...", serverFileName);
                 connectionObject.DeleteFile(serverFileName);
@@ -86,19 +176,6 @@
             return true;
         }
 
-        /// <summary>
-        /// Validate the action properties
-        /// </summary>
-        /// <param name="validationContext">The set of properties required for validation</param>
-        public override void OnValidate(ICustomActionValidateContext validationContext)
-        {
-            // Checks the unexpanded property, since expansion only happens at run time.
-            if (String.IsNullOrEmpty(this.GetString(PropertyRemoteFile)))
-            {
-                this.SendValidationError("Remote File", "No remote file specified");
-            }
-        }
-
         #endregion
     }
 }
